An owner's resource and stone caps currently include buildings that belong to other owners in the same world, so a player's limits grow with someone else's storages. Each owner's caps should come only from its own live, finished buildings. An owner with no storage for a summed resource should get zero, and one with no stone-raising buildings just the global stone base. Buildings without an owner should stop counting.

Both cap calculations walk World.Entities.Entities and add up whatever buildings they meet. The storage loop checks that the template exists, that it stores the requested type with a positive amount, and that the entity is neither removed nor being built. The stone loop does the same with extraStoneCap. Neither asks who owns the building, and the comment on the storage loop even says that it scans every world entity and not just this owner's. Yet the result goes into this owner's storageCaps, so the figure describes the whole world under one player's name.

That matters because a world can hold more than one owner: the code that totals mana calls entityOwner.IsEnemy(owner) and then adds entityOwner.BuildingsMana, which makes sense only if sides are kept apart. Suppose this owner has finished storages of 1000 and 500 for a type, and another owner has one of 2000 for the same type. Today the cap comes out as 3500; it should be 1500. An owner with no storage of its own gets 2000 today and should get 0. For stones, with a base of 10, one own building adding 5 and one foreign building adding 5, the present result is 20 and the right one is 15.

The two loops already repeat the removed and being-built tests, and ownership is a third condition both need. I prefer to put the three into one small private check, CountsTowardCaps, so the storage and stone rules cannot drift apart. For ownership it uses IsFriendly with the entity, which is the class's own notion of belonging, instead of another comparison. Keeping a running total as buildings come and go would be an alternative, but it would have to handle construction finishing as well, and a fresh sum is simpler to trust.

The order of the conditions deserves care. The Building component is read today only after the template is known to exist and the amount is positive, so I keep those tests first and call the shared check last. Inside it, ownership is tested before Building is touched, so foreign entities never reach that read. A building with no owner currently counts and will not any more; that follows from the caps being per owner, though I should check that home buildings always have their owner set by the time a cap is computed, which is probably so since TileEntity reports additions through Owner. StorageCapChanged and StoneCapChanged are still raised after each summed recomputation, even when the sum is zero.

A test should place finished storages for two owners in one world and assert that each owner's GetResourceCap returns only its own sum, then repeat this for stones with the global base included. It should also cover an owner with no storage at all, and an own storage still under construction, which must stay out of the sum. The comments describing both sums need to say whose buildings they mean.

@@ -304,9 +304,9 @@
 
     /// <summary>
     /// Stones use their own rule. Spark and shard types take the global maximumSpark and raise no
-    /// StorageCapChanged. Every other type is the sum of resourceStorageAmount over live, finished
-    /// buildings that store it: storages of 1000 and 500 give 1500, and one still being built is
-    /// skipped.
+    /// StorageCapChanged. Every other type is the sum of resourceStorageAmount over this owner's
+    /// live, finished buildings that store it: storages of 1000 and 500 give 1500, while one still
+    /// being built or held by another owner is skipped.
     /// </summary>
     private void RefreshStorageCap(ResourceType type)
     {
@@ -331,16 +331,15 @@
 
         int amount = 0;
         BuildingTemplate building;
-        // Scans every world entity, not just this owner's. The Building component is read only
-        // after TemplateAsBuilding proved non-null.
+        // The world holds the entities of every owner, so CountsTowardCaps picks out this owner's.
+        // It reads the Building component and must come after TemplateAsBuilding proved non-null.
         foreach (TileEntity entity in World.Entities.Entities)
         {
             building = entity.TemplateAsBuilding;
             if (building != null &&
                 building.resourceStorageType == type &&
                 building.resourceStorageAmount > 0 &&
-                !entity.IsRemoved &&
-                !entity.Building.BeingBuilt)
+                CountsTowardCaps(entity))
             {
                 amount += building.resourceStorageAmount;
             }
@@ -417,8 +416,17 @@
     }
 
     /// <summary>
-    /// Starts from the global stonesCap and adds extraStoneCap for each live, finished building.
-    /// With a base of 10 and one finished building adding 5, the cap is 15.
+    /// Shared by the storage and stone sums: the entity must belong to this owner, still be in the
+    /// world and be finished. Only call it for entities that have a building template.
+    /// </summary>
+    private bool CountsTowardCaps(TileEntity entity)
+    {
+        return IsFriendly(entity) && !entity.IsRemoved && !entity.Building.BeingBuilt;
+    }
+
+    /// <summary>
+    /// Starts from the global stonesCap and adds extraStoneCap for each live, finished building of
+    /// this owner. With a base of 10 and one finished building adding 5, the cap is 15.
     /// </summary>
     private void RefreshStoneCap()
     {
@@ -426,7 +434,7 @@
         foreach (TileEntity entity in World.Entities.Entities)
         {
             BuildingTemplate building = entity.TemplateAsBuilding;
-            if(building != null && building.extraStoneCap > 0 && !entity.IsRemoved && !entity.Building.BeingBuilt)
+            if(building != null && building.extraStoneCap > 0 && CountsTowardCaps(entity))
             {
                 amount += building.extraStoneCap;
             }
